The delivery lines view treats every key typed inside its grid as scanner input. The first printable key starts a scan session, and later keys are swallowed until the session ends. Because of this, a user cannot type into a grid cell on a station that has a keyboard but no scanner, or while correcting a line by hand: the characters never reach the cell. Pages need a way to switch scan capture off for a given view, and to switch it back on, without affecting other views. It should stay on by default, so existing pages behave as they do now.

Today `Scanner_OnKeyDown` is attached with `AddHandler` in the constructor, so it sees key presses from inside the grid's cells. After checking that the key came from `LinesGrid` and that `Lines` is not null, it handles Enter and every key with a non-empty `KeySymbol`. Enter stops and clears the session. Any other key with a non-empty `KeySymbol` either feeds a running session or starts a new one with an 800 interval. In both of those branches it sets `e.Handled = true` and clears `e.Source`. Nothing in the view lets a page say "these keys are for the grid, not for a scanner". Once the grid has lines, capture is unconditional.

For example, take a user who selects an editable cell and types "5". Under the present lines the `KeySymbol` "5" is not empty, and no session is running, so the else branch cancels the old token, builds a new `ScanGunHelper` and feeds it '5'. It then marks the event handled. The cell never receives the 5. When the session times out, the single character is looked up against `ProductBarcode` and `ProductCode`, finds nothing, and is dropped. The keystroke is lost with no trace. What I want is that, with capture switched off on that view, the handler returns at once and the cell gets its 5.

I am adding a bindable boolean on the control, a `StyledProperty<bool>` registered through `AvaloniaProperty.Register` with a default of true, plus the usual CLR wrapper. A styled property fits better than a plain auto-property or a field on the view model. Pages that create the view in code, as the operation pages do with `new DeliveryTabItemDetails()`, can set it directly. A XAML page can set it or bind it to its own state, for example to whether a scanner is configured for the station. The default of true means the existing callers, which only construct the view and call `UpdateParameter(..., 0)`, see exactly what they see today.

The guard goes at the top of `Scanner_OnKeyDown`, before the source check. When capture is off, the handler returns without touching `e.Handled` or `e.Source`, so the key continues to the grid and its cells as an ordinary key press. The Enter branch is also skipped. That is right, because with capture off there is no session of this view's to stop, and Enter should reach the grid for its own use.

Switching capture off while a session is running is the awkward part. `_scanGunHelper` and `_cancelTokenSource` are static, so one session is shared by all instances. The callback that a session carries closes over the `viewModel` and `LinesGrid` of the instance whose key started it. If a page switches capture off on view A while A's session is still collecting, that session would still fire later and select a line in A. It would also stay "not ended", so the next key typed anywhere would be fed into it. Simply refusing new keys is therefore not enough. The view that turns capture off has to end the session it started.

To know which view started the session, I am adding a second static field that records the owner. It is set to `this` at the point where a new session is created, next to the fresh `cancelToken`. A private method ends the session only when the owner is this instance. It cancels `_cancelTokenSource`, calls `Stop` and `Clear` on the helper just as the Enter path does, and then drops both the helper and the owner. Dropping the helper means the next accepted key goes down the "start a new session" branch, because `_scanGunHelper is { IsEnd: false }` is false for null. The cancelled token should keep the old callback from running. That depends on how `ScanGunHelper` honours the token, which probably works the same way as it already does when a new session cancels the previous one.

The owner check matters because views can be switched independently. If view B turns its capture off while view A's session is running, B must not kill A's scan. With the check, B's change does nothing to the shared state. A's session finishes and selects a line in A as before.

I react to the change in `OnPropertyChanged`, calling the base first and then ending the session only when `IsScanInputEnabledProperty` changes to false. The override is the plain non-generic Avalonia 11 signature. It fits this code base, which already uses `KeySymbol` and `FindAncestorOfType` on `Visual`. I considered checking the flag inside the scan callback instead. But that callback probably runs when the helper's timer fires, and reading a styled property off the UI thread would throw. Cancelling at the moment of the switch avoids that question. I also leave the existing behaviour alone where a running session from another instance receives keys typed into this grid. The comment on the static fields says sharing is intended, and changing it is a separate matter.

The new property gets a doc comment saying what false does. The summary on `Scanner_OnKeyDown` gains a sentence noting that keys pass through untouched while capture is off, so it stays true. The comment on the static fields still holds as it stands. `UpdateParameter`, `GetDataGrid` and the constructor do not change, so the operation pages compile and behave as before.

A test should pin down four things. First, with the property at its default, a printable key in the grid is still marked handled, which is today's behaviour. Second, with it set to false, the same key leaves `Handled` false and `Source` intact, and Enter is likewise left unhandled. Third, setting it to false on the instance that started a session leaves no running session, so the next key after re-enabling starts a fresh one. Fourth, setting it to false on a different instance leaves the running session alone. A last check should confirm that setting the value to true, or setting false twice, does nothing harmful: the owner check and the null-conditional calls make the second call a no-op.

@@ -24,6 +24,31 @@
         }
 
         /// <summary>
+        /// Defines the <see cref="IsScanInputEnabled"/> property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsScanInputEnabledProperty =
+            AvaloniaProperty.Register<DeliveryTabItemDetails, bool>(nameof(IsScanInputEnabled), true);
+
+        /// <summary>
+        /// Whether keys typed into the grid are taken as scanner input. Defaults to true. When
+        /// false, keys reach the grid as typed, and a scan session started by this view is ended.
+        /// </summary>
+        public bool IsScanInputEnabled
+        {
+            get => GetValue(IsScanInputEnabledProperty);
+            set => SetValue(IsScanInputEnabledProperty, value);
+        }
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == IsScanInputEnabledProperty && !change.GetNewValue<bool>())
+            {
+                EndOwnScanSession();
+            }
+        }
+
+        /// <summary>
         /// Shows the lines of one order. Callers pass flag 0; no other value is used.
         /// </summary>
         public void UpdateParameter(string requestNo, DeliveryArchiveType archiveType, int flag)
@@ -43,12 +68,19 @@
         private static ScanGunHelper? _scanGunHelper;
 
         /// <summary>
+        /// The view whose key started the current session; null when no session was started or
+        /// it was ended by switching scan input off.
+        /// </summary>
+        private static DeliveryTabItemDetails? _scanOwner;
+
+        /// <summary>
         /// Treats keys typed into the grid as scanner input. The first key starts a session with
         /// an 800 interval; later keys are fed to it until it ends. Enter stops and clears the
-        /// session.
+        /// session. While <see cref="IsScanInputEnabled"/> is false, keys pass through untouched.
         /// </summary>
         private void Scanner_OnKeyDown(object? sender, KeyEventArgs e)
         {
+            if (!IsScanInputEnabled) return;
             if (e.Source is not Visual source || source.FindAncestorOfType<DataGrid>(true) != LinesGrid) return;
             if (Lines == null) return;
             
@@ -76,6 +108,7 @@
                 _cancelTokenSource?.Cancel();
                 _cancelTokenSource = new CancellationTokenSource();
                 var cancelToken = _cancelTokenSource.Token;
+                _scanOwner = this;
                 _scanGunHelper?.Stop();
                 _scanGunHelper = new ScanGunHelper(800, (scan) =>
                 {
@@ -98,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends the shared scan session if this view started it: its pending callback is
+        /// cancelled and the next scanned key starts a new session. Sessions started by other
+        /// instances are left running.
+        /// </summary>
+        private void EndOwnScanSession()
+        {
+            if (_scanOwner != this) return;
+            _cancelTokenSource?.Cancel();
+            _scanGunHelper?.Stop();
+            _scanGunHelper?.Clear();
+            _scanGunHelper = null;
+            _scanOwner = null;
+        }
+
         public DataGrid GetDataGrid() => LinesGrid;
     }
 }
